The numeric edit interface has no way to force an immediate repaint or to ask whether the control has finished loading, though the knob interface offers both. Code driving both controls has to treat the numeric edit differently, or wait for a paint it cannot trigger. The numeric edit should offer the standard OLE refresh method and a read-only ready state.

The dispatch-only _DCWNumEdit interface declares the stock about-box method at DispId -552 and several stock properties: font, enabled, text and back colour. It has nothing for the stock refresh method or the stock ready-state property. The IUnknown-based _DCWKnob_CI does have both, as a Refresh method and a getter-only int ReadyState at DispId -525. So a host that sets a batch of numeric-edit properties and wants the result on screen at once can call Refresh on a knob but not on a numeric edit. The same holds for a host that checks whether a control has loaded before touching it.

The interface is IDispatch-only, and every member is reached by its DispId, so the fix is to declare the two members with the standard OLE stock IDs: -550 for refresh and -525 for ready state. Order in a dispatch interface does not matter. Placing Refresh right after AboutBox and ReadyState right after Enabled shifts nothing and keeps the stock members together. I follow the file's existing habits: a method with PreserveSig and a DispId on separate lines, and a getter-only property like CWBindings. I considered casting the numeric edit to the knob interface to reach these members instead. That fails, because each interface GUID is its own IID for QueryInterface, and the knob's vtable layout has nothing to do with the numeric edit.

ReadyState gets only a getter, matching the knob's declaration. The state is reported by the control, and a setter would invite writes the control probably rejects. I type it as int, as the knob does, rather than adding an enum, so values read the same from either control. The Font summary lists the stock property IDs in this interface, and once ReadyState is there that list is incomplete. I add -525 to it so the comment stays true.

For callers nothing existing changes. SetMinMax, ImportStyle, ExportStyle, ControlImage, AboutBox and ControlImageEx keep their DispIds and signatures, so the ActiveX wrapper compiles and behaves as today. The events interface stays as it is, so the sink helper that implements it needs nothing new. One edge case remains. If the control's type library does not implement one of these stock members, a call would probably fail at run time with a member-not-found dispatch error rather than at compile time. Whether the control supports both IDs still has to be checked against a live instance. A test should create the control, read ReadyState and expect one of the standard OLE ready-state values. It should then call Refresh after changing Value and expect no exception.

As an example, take code holding an ocx of type _DCWNumEdit. Today, writing ocx.Refresh() does not compile, and neither does reading ocx.ReadyState. With the new declarations, ocx.Refresh() becomes an IDispatch invoke of DispId -550. Reading ocx.ReadyState becomes a property-get invoke of DispId -525 that returns the control's int state. Reading ocx.Enabled still invokes -514 exactly as before.

@@ -63,19 +63,36 @@
         [DispId(-552)]
         void AboutBox();
 
+        /// <summary>
+        /// -550 is the standard OLE stock DispId for a refresh method; calling it asks the control
+        /// to repaint itself at once instead of waiting for its next paint message.
+        /// </summary>
+        [PreserveSig]
+        [DispId(-550)]
+        void Refresh();
+
         [PreserveSig]
         [DispId(24)]
         [return: MarshalAs(UnmanagedType.Interface)] IPictureDisp ControlImageEx(int dpiX, int dpiY);
 
         /// <summary>
-        /// The negative DispIds in this interface (-512 font, -514 enabled, -517 text, -501 back
-        /// colour) are the standard OLE stock property IDs, not control-specific ones.
+        /// The negative DispIds in this interface (-512 font, -514 enabled, -525 ready state, -517
+        /// text, -501 back colour) are the standard OLE stock property IDs, not control-specific
+        /// ones.
         /// </summary>
         [DispId(-512)]
         IFontDisp Font { get; set; }
 
         [DispId(-514)]
         bool Enabled { get; set; }
+
+        /// <summary>
+        /// -525 is the stock ready-state property. Only a getter is declared, since the state is
+        /// reported by the control and not set by the host; it is an int, as on the knob, so the
+        /// value reads the same from either control.
+        /// </summary>
+        [DispId(-525)]
+        int ReadyState { get; }
 
         /// <summary>
         /// DispId 0 is the dispatch default value, and DefaultMember on the interface names this
